The constructor of MetaPropertyVTBL spells out every COM callback in full: a hand-numbered slot, a fresh HResult, a parameter array, a cast and a trailing number. The array length is also kept by hand. The only real differences, which are the member name, its value type and whether the value goes in or out, are hard to see, and a miscounted slot only shows at run time. Rewrite the registration so each member states just those facts, with the same ten callbacks in the same order.

The constructor allocates an array of ten callbacks and fills it through the indices 0 to 9. Each assignment repeats the same construction: this object, a member name, a new HResult, a one-element Parameter array and, for all but one member, a trailing 0. Only the name and the value object really vary. The one structural exception, setValue, sits second in a run of very similar long lines, and a comment above the block has to point it out.

The weakness is that the length and the indices are separate facts that must agree by hand. If someone adds an eleventh member as callbacks[10] and leaves the length at 10, construction fails with an index out of range. If someone raises the length but repeats an index, one entry is overwritten and another stays null, and that null goes to addMembers. The compiler notices neither. The position in the array probably corresponds to the slot in the COM interface, so a slip here could also bind a call to the wrong method, which is much harder to trace.

I want the array to be an initialiser, so that its length follows from its entries and its order is simply the order in which they are read. The two shapes of callback then become two small private methods. bindResult wraps the value in a Pointer and passes the trailing 0; bindArgument passes the value directly and uses the overload without the number. The distinction the comment explains today is then carried by the name used on each row, and its explanation moves to the two methods.

A table of names and types walked by a loop would also remove the repetition, but it would need a flag for setValue and some way of creating a fresh value object for each row, which is more machinery than ten entries deserve. A single method with a boolean for the direction would be shorter, yet a bare true or false on every row says less than two names do. I keep both methods private and on the instance, because the callback takes this object as its first argument and nothing outside the class needs them.

Taking getName as an example, the present code builds a callback from this object, "getName", a new HResult, an array holding a Pointer around a new BStr, and 0. The new row passes "getName" and a new BStr to bindResult, which builds exactly that. For setValue the present code passes an array holding a bare Variant and no number, and bindArgument("setValue", new Variant()) gives the same. Both remain in their places, at index 2 and index 1.

Two details need care. The explicit cast to Parameter in front of each wrapped value probably serves to select the right Pointer constructor; inside bindResult the argument is already declared as Parameter, so the same overload is chosen and the cast can go. Also, the value object is now created just before its HResult instead of just after it. These are independent new objects, so I see no effect from that. Each row still creates its own value, its own HResult and its own array, which matters because sharing one between callbacks could mix up results.

The public constructor keeps its signature and still makes a single addMembers call, so callers have nothing to adapt. The header comment should mention that the callbacks are listed in a fixed order, and the constructor deserves a warning against sorting or regrouping them, since tidy rows invite exactly that. A test should pin down that ten callbacks are registered, that their names come in today's order from getValue to getParent, and that setValue alone takes its Variant without a Pointer.

@@ -2,8 +2,8 @@
  * Exposes ten COM-callable members of a meta-property object by binding each one to a method of
  * the same name on this object. The members are the value get and set, name, id, the read-only and
  * required flags, type, validate, the validation error and the parent. The static constructor runs
- * the base initialisation once, and each instance then registers all callbacks in one addMembers
- * call.
+ * the base initialisation once, and each instance then lists its callbacks in a fixed order and
+ * registers them in one addMembers call.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -35,25 +35,44 @@
 			_IMsoDispObjVTBL.InitIMsoDispObj();
 		}
 
+		/// <summary>
+		/// Binds the ten members. addMembers receives them in the order of the array, so the
+		/// entries must not be sorted or regrouped.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MetaPropertyVTBL(CoClassMetaInfo ccmi) :
 				base(ccmi)
 		{
-			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[10];
-			// Each getter takes one Pointer around a fresh value object that receives the result;
-			// setValue instead takes its Variant directly and uses the overload without a trailing
-			// number.
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getValue", new HResult(), new Parameter[] { new Pointer((Parameter)new Variant()) }, 0);
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setValue", new HResult(), new Parameter[] { new Variant() });
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getName", new HResult(), new Parameter[] { new Pointer((Parameter)new BStr()) }, 0);
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getId", new HResult(), new Parameter[] { new Pointer((Parameter)new BStr()) }, 0);
-			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getIsReadOnly", new HResult(), new Parameter[] { new Pointer((Parameter)new VariantBool()) }, 0);
-			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getIsRequired", new HResult(), new Parameter[] { new Pointer((Parameter)new VariantBool()) }, 0);
-			callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[] { new Pointer((Parameter)new global::excel.office.MsoMetaPropertyType()) }, 0);
-			callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "validate", new HResult(), new Parameter[] { new Pointer((Parameter)new BStr()) }, 0);
-			callbacks[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getValidationError", new HResult(), new Parameter[] { new Pointer((Parameter)new BStr()) }, 0);
-			callbacks[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] { new Pointer((Parameter)new IDispatchImpl()) }, 0);
+			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				bindResult("getValue", new Variant()),
+				bindArgument("setValue", new Variant()),
+				bindResult("getName", new BStr()),
+				bindResult("getId", new BStr()),
+				bindResult("getIsReadOnly", new VariantBool()),
+				bindResult("getIsRequired", new VariantBool()),
+				bindResult("getType", new global::excel.office.MsoMetaPropertyType()),
+				bindResult("validate", new BStr()),
+				bindResult("getValidationError", new BStr()),
+				bindResult("getParent", new IDispatchImpl())
+			};
 			addMembers(callbacks);
+		}
+
+		/// <summary>
+		/// Binds a member that hands back a value through a Pointer around the given fresh object.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback bindResult(string member, Parameter result)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, member, new HResult(), new Parameter[] { new Pointer(result) }, 0);
+		}
+
+		/// <summary>
+		/// Binds a member that takes its value directly and hands nothing back but the HResult.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback bindArgument(string member, Parameter argument)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, member, new HResult(), new Parameter[] { argument });
 		}
 	}
 }
